Simplify the indexed record writer set. The same walk over all writers is written out separately for initialize, close, terminate and file deletion. The list of file paths is filled by hand, and the constructor works out an identical temp file name prefix again for each writer. The pass over the writers should be stated once and the prefix worked out once, so the order and failure rules have one home. File names, path order, call order and exceptions should stay as they are. The one accepted difference is that a null name fails even when zero writers are requested.

Four methods here contain the same loop. OnInitialize, OnClose, OnTerminate and DeleteFiles each walk Writers from first to last and make a single call on each element: Initialize, Close, Terminate or DeleteFile. Only that call differs, yet each copy takes four lines, and a reader has to compare them to be sure that none of them skips a writer or runs in another order.

The loops also share a rule that none of them states. If a writer throws, the exception leaves the loop at once and the later writers are not reached. In OnInitialize and OnClose, the assignment to _IsOpen after the loop is then skipped as well. That is a property of the set as a whole, so it deserves one place where it can be read and, if it ever has to change, changed. With four copies, a later adjustment could easily reach three of them.

I therefore want one private method that takes an action and applies it to every writer, with a short comment on order and on stopping at the first exception. Each of the four methods then says only what it asks of a writer. Array.ForEach would give the same walk without a new method, and I considered it, but it leaves the stopping rule unstated at all four call sites. A named method reads just as briefly and gives that rule a home.

I do not want to go further and fold the lifecycle methods into one another. OnTerminate has to finish terminating every writer before it deletes any file, and its comment explains that Close leaves the files in place for reading back. Combining Terminate and DeleteFile in a single pass would save a line but would delete the first file while later writers are still running. The two passes stay separate, with DeleteFiles called after the first one exactly as it is today.

FilePaths is a different shape of the same habit. It allocates a string array of Writers.Length, copies each FilePath by index and returns it. Array.ConvertAll does precisely this: a new array of equal length, with element i computed from writer i. The summary above the property promises that the paths are in writer order so that a key's WriterIndex selects the right file, and that promise still holds. Every read still builds a fresh array, so a caller who modifies the result cannot disturb the set or another caller.

In the constructor, the cap at 150 characters and the suffix are computed inside the loop although neither depends on i. The existing comment even says that every writer gets the same prefix. Moving both in front of the loop makes the code show what the comment claims. GetTempFileName stays inside the loop, because each writer needs its own file and that call is probably what makes the names distinct. The subscription to UnhandledException also stays beside the creation of each writer.

Take a name of 200 characters and three writers. Today the loop cuts the name to 150 characters three times and appends an underscore and the localized text three times. That text is a public string field in the localization project whose initial value is IndexedRecordWriterSet, 22 characters, so GetTempFileName receives the same 173-character string on each pass. With the prefix computed first, the string is built once and passed three times, with the same 173 characters. A name of exactly 150 characters is not cut in either version, since the comparison is strictly greater than 150.

For the lifecycle, take three writers where the second throws from Close. Today the first is closed, the exception escapes, the third is never asked to close and _IsOpen keeps its value. With the shared pass, the action runs on the first writer, throws on the second and leaves through the helper and OnClose in the same way, so the third writer and the flag are treated identically. The exception is not wrapped; only the stack trace gains a frame or two.

There is one corner where the result differs. With an item count of zero, the present loop body never runs, so a null name is never dereferenced; once the prefix is computed ahead of the loop, name.Length is evaluated regardless and throws. A set with no writers has nowhere to put a record, so I accept this instead of adding a condition for it. For any positive count, a null name already fails at that same expression. Action and Array both come from the System namespace, so the file needs that import.

Tests should pin down behaviour, not structure. For a set of three, FilePaths should have three entries in writer order, and two reads should return separate arrays with equal contents. A name longer than 150 characters should still yield the capped prefix for every writer. Initializing and then terminating should leave none of the files behind, while closing alone should leave them all. If a writer can be made to fail on demand, a case where the middle one throws would fix the stopping rule that the new comment states.

@@ -4,6 +4,7 @@
  * passed to every writer, and writes are refused until initialize has run. Errors raised by any
  * writer are re-raised by the set.
  */
+using System;
 using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -24,13 +25,14 @@
         Name        = name;
         Writers     = new IndexedRecordWriter[itemCount];
 
+        // Caps the name at 150 characters before the suffix is added; every writer in the set
+        // gets the same prefix.
+        var truncatedName = name.Length > 150 ? name.Left(150) : name;
+        var filePrefix    = truncatedName + '_' + Localizable.Strings.IndexedRecordWriterSet;
+
         for (int i = 0; i < itemCount; i++)
         {
-            // Caps the name at 150 characters before the suffix is added; every writer in the set
-            // gets the same prefix.
-            var truncatedName = name.Length > 150 ? name.Left(150) : name;
-
-            Writers[i] = new(GetTempFileName(truncatedName + '_' + Localizable.Strings.IndexedRecordWriterSet));
+            Writers[i] = new(GetTempFileName(filePrefix));
             Writers[i].UnhandledException += IndexedRecordWriterSet_UnhandledException;
         }
     }
@@ -38,20 +40,7 @@
     /// <summary>
     /// Paths are in writer order, so FilePaths[key.WriterIndex] names the file that holds a record.
     /// </summary>
-    public string[] FilePaths
-    {
-        get
-        {
-            var filePaths = new string[Writers.Length];
-
-            for (int i = 0; i < Writers.Length; i++)
-            {
-                filePaths[i] = Writers[i].FilePath;
-            }
-
-            return filePaths;
-        }
-    }
+    public string[] FilePaths => Array.ConvertAll(Writers, writer => writer.FilePath);
 
     private void IndexedRecordWriterSet_UnhandledException(object sender, UnhandledErrorEventArgs e)
     {
@@ -78,30 +67,21 @@
 
     protected override void OnInitialize()
     {
-        foreach (IndexedRecordWriter writer in Writers)
-        {
-            writer.Initialize();
-        }
+        ForEachWriter(writer => writer.Initialize());
 
         _IsOpen = true;
     }
 
     protected override void OnClose()
     {
-        foreach (IndexedRecordWriter writer in Writers)
-        {
-            writer.Close();
-        }
+        ForEachWriter(writer => writer.Close());
 
         _IsOpen = false;
     }
 
     protected override void OnTerminate()
     {
-        foreach (IndexedRecordWriter writer in Writers)
-        {
-            writer.Terminate();
-        }
+        ForEachWriter(writer => writer.Terminate());
 
         // Files are deleted only on terminate; Close leaves them in place for reading back.
         DeleteFiles();
@@ -111,9 +91,18 @@
 
     internal void DeleteFiles()
     {
+        ForEachWriter(writer => writer.DeleteFile());
+    }
+
+    /// <summary>
+    /// Applies an action to every writer, in writer order. An exception ends the pass at once, so
+    /// the writers after the failing one are not reached.
+    /// </summary>
+    private void ForEachWriter(Action<IndexedRecordWriter> action)
+    {
         foreach (IndexedRecordWriter writer in Writers)
         {
-            writer.DeleteFile();
+            action(writer);
         }
     }
 }
